The escaping of attribute names and of values hides a plain yes-or-no question, whether a character needs a backslash, inside branching far bulkier than the decision. Make both routines read as simply as the rule they apply, with rendered filter text staying exactly as it is.

Both escaping loops do the same small thing per character: write a backslash first if the character is special, then write the character itself. The present code expresses that condition as a switch whose stacked labels all lead to one braced block, with no other case and no default. Only one outcome is ever chosen, so the switch carries no information beyond a boolean test. It also puts a break inside a foreach, so a reader has to confirm that it leaves the switch and not the loop before trusting that the remaining characters are still written.

I want a single if in each loop, comparing c with the characters that matter there. For attribute names these are comma, colon and backslash; for values, single quote and backslash. I consider folding both loops into one helper that takes the special characters as an argument, but the two sets differ on purpose, and the comments beside them explain why. Keeping each condition next to its comment leaves the rule readable where it applies, and a helper would add another signature to save very little once the conditions are this short.

The result has to be identical for every input. The attribute name a:b gives a\:b under the switch, because the colon label appends a backslash before the colon, and it gives a\:b under the if, because the second comparison matches. The value it's gives it\'s both ways, while the value a,b passes through the value loop untouched both ways, since comma is in neither form of that test. An empty string still writes nothing, as the loop body never runs.

No signature changes, so a caller building FilterBuilder.Attribute("brand", "x") is unaffected. Tests should pin each special character in each position, including a lone backslash becoming two, plus a comma and a colon inside a value staying bare and a single quote inside an attribute name staying bare. Those last cases would catch the two sets being mixed up.

@@ -516,13 +516,8 @@
             // Comma, colon and backslash are prefixed with a backslash because they act as
             // separators in the attribute part: "a:b" becomes a\:b.
             foreach (char c in attribute) {
-                switch (c) {
-                    case ',':
-                    case ':':
-                    case '\\': {
-                        buffer.Append('\\');
-                        break;
-                    }
+                if (c == ',' || c == ':' || c == '\\') {
+                    buffer.Append('\\');
                 }
                 buffer.Append(c);
             }
@@ -541,12 +536,8 @@
             foreach (char c in value) {
                 // Only the single quote and backslash are escaped here; commas and colons pass
                 // through unchanged inside the quotes.
-                switch (c) {
-                    case '\'':
-                    case '\\': {
-                        buffer.Append('\\');
-                        break;
-                    }
+                if (c == '\'' || c == '\\') {
+                    buffer.Append('\\');
                 }
                 buffer.Append(c);
             }
